Database connections in the web application server logic are not cleaned up reliably when opening them goes wrong. If connecting the shared database fails, the unconnected database stays remembered, and the next access gets it back as though it were usable. The separate connection used for idle reports has gaps too: a failure while connecting leaves its database with nobody to close it, and a database the context already cloned is cloned again and the first one dropped. A failed open should leave nothing behind, and a later access should try afresh. Successful reports and the exceptions callers receive should stay as they are.

I start from the two ways this class gets a database. GetDatabase fills the m_oDatabase field and serves the Database property. GetPrivateDatabase returns a separate database for UpdateApplicationStatus, which closes it in its finally block. Each has its own closing method and its own idea of when disconnecting is allowed, and neither considers what happens when the connect itself throws.

The shared path has the clearest fault. GetDatabase assigns m_oDatabase first and calls ServerContext.DatabaseConnect afterwards. If that call throws, the field already holds the database, and nothing in the method clears it. The Database getter calls GetDatabase only when the field is null, so the next access skips connecting entirely and returns an object whose connect has failed.

Take a context that hands out its own database, with bClonne false, and a DatabaseConnect that throws the first time and would succeed the second time. Under the present lines the first access to Database ends in the catch, and the second returns the remembered database without calling DatabaseConnect again. Under the new lines the field is assigned only once the open has returned, so it is still null after the failure. The second access then goes through GetDatabase and connects.

The private path loses track of a database in a different way. GetPrivateDatabase hands its clone back only through the return statement. If pdb.Connect() throws, the local pdb in UpdateApplicationStatus is still null, so its finally block calls CloseDatabase with null and does nothing. Should the connect have got far enough for the clone to count as connected, nobody is left to disconnect it. Whether Connect can fail in that state is for the database library to say, but the code should not depend on the answer.

There is also a question of ownership. GetDatabase uses the context overload with the bClonne output, and the comment there says it tells whether the context handed out a clone. GetPrivateDatabase uses the overload without it and clones unconditionally. When the context has already supplied a clone, the result is a clone of a clone, and the first is dropped with no disconnect. With bClonne true, the new code uses the supplied clone directly, since it already belongs to this caller. With bClonne false it clones as today, because the context's own database may be in use elsewhere.

That step rests on the two overloads choosing the database in the same way when given false as the first argument. They probably do, with the shorter one merely discarding the flag, but I want that confirmed in the server context before merging. If they differ, the private path would need another way to learn who owns the database.

I could patch each method where it stands: clear the field in one catch, disconnect in another, and add the clone flag to the private method. That would work, but the rule about who may disconnect what would then be spread over four methods, and that spread is what let the two paths drift apart. I prefer one small private holder, GConnectionHolder, that keeps a database together with its keep-connected decision. Both paths open through it, and both close through it.

The holder must not flatten a real difference between the two paths. The shared path calls Disconnect(false) without looking at Connected, while the private one checks Connected and calls Disconnect(true). I do not know what the argument does inside GDatabase, so I keep each path's value and its check exactly as they are, chosen by whether the holder is private. The ways of connecting stay different for the same reason: DatabaseConnect on the context for the shared database, and Connect for a private one that is not yet connected.

A failed shared connect needs more care than it first seems. If the database is a clone, disconnecting it is right. If it is the context's own, its state after the exception is unknown and other code may be using it, so the holder must leave it alone. The keep-connected flag therefore starts as the negation of bClonne and takes its final value only after DatabaseConnect returns. From then on it is true only when DatabaseConnect reported a connection to keep and the database is not a clone, which is the outcome the present assignments produce.

In that final expression the DatabaseConnect call has to come before the test of bClonne. With the operands the other way round, short-circuiting would skip the connect for every clone and hand out an unconnected database. It would be easy to reorder this by accident, so a test with a cloned database on the shared path is worthwhile.

For callers, the error contract stays put. The holder disconnects on failure and rethrows with a bare throw, so the catch blocks in GetDatabase and the private opener wrap the same exception as now. For the private path that is still the GException with 23200264. Close swallows its own exceptions, so cleanup cannot replace the connect error that matters. A null result from CloneDatabase still fails on the Connected check inside the try, and the cleanup for it swallows its own null reference.

In the ordinary case a status report behaves as it does today. Suppose idleCounter is 5, the session's LogPorCislo is positive, and the context supplies its own unconnected database. Both before and after, that database is cloned, the clone is connected, gspg_gintpin1 is built on it with a_cislo set to 5, and the clone is disconnected with true at the end. If the context supplies no database, the opener returns null and the call ends quietly, and the finally block finds nothing to close.

CloseDatabase without arguments keeps its purpose and becomes simpler. It asks the holder to close and then clears the field. A connection meant to stay open is left connected, since Close returns at once for it, but the reference is still forgotten, as the present finally block does. The separate m_bKeepConnected field goes away because the flag now belongs with the database it describes and cannot outlive it. The header comment, which speaks of a flag of its own for the shared connection, has to change accordingly.

Tests should use a substitute context, if the server context allows one, and pin down four cases. A shared connect that fails once must be attempted again on the next access. A failing shared connect must disconnect a clone but never the context's own database. A private open must not clone again when bClonne is true. And a private connect that throws after reporting itself connected must lead to one Disconnect(true), while the caller still receives the original failure as the inner cause.

@@ -4,8 +4,9 @@
  * configuration information are each created on first property access and then cached per
  * instance. UpdateApplicationStatus opens its own cloned connection and runs the stored-procedure
  * wrapper with the session's log number. It turns any error code returned into a GException and
- * always closes that connection. GetDatabase and the parameterless CloseDatabase manage a separate
- * shared connection with its own keep-connected flag.
+ * always closes that connection. GetDatabase and CloseDatabase manage a separate shared connection.
+ * Both kinds are opened through GConnectionHolder, which knows whether its database may be
+ * disconnected and cleans up after a connect that fails.
  */
 using System;
 using System.Reflection;
@@ -80,21 +81,18 @@
             }
         }
 		
-		private GDatabase m_oDatabase = null;
+		/// <summary>
+		/// Holder of the shared connection; null until a connect has succeeded.
+		/// </summary>
+		private GConnectionHolder m_oConnection = null;
 		private GDatabase Database
 		{
             get
             {
-				if (m_oDatabase == null) { m_oDatabase = GetDatabase(); }
-				return m_oDatabase;
+				if (m_oConnection == null) { return GetDatabase(); }
+				return m_oConnection.Database;
 			}
 		}
-
-        /// <summary>
-        /// True when DatabaseConnect reported a connection that should stay open; CloseDatabase()
-        /// then leaves that connection connected.
-        /// </summary>
-        private bool m_bKeepConnected;
 
         #endregion
         #region Public methods
@@ -107,15 +105,15 @@
         [SecurityCritical]
         void IGWebApplicationServerLogic.UpdateApplicationStatus(int idleCounter)
         {
-            GDatabase pdb = null;
+            GConnectionHolder oConnection = null;
             try
             {
                 if (SessionInfo != null && SessionInfo.LogPorCislo.BaseValue > 0)
                 {
-                    // A null private database ends the call quietly; the finally block still runs,
-                    // and CloseDatabase(null) does nothing.
-                    pdb = GetPrivateDatabase(); if (pdb == null) return;
-                    gspg_gintpin1 lo_proc = new gspg_gintpin1(pdb);
+                    // A context without a database ends the call quietly; the finally block still
+                    // runs and has nothing to close.
+                    oConnection = GetPrivateConnection(); if (oConnection == null) return;
+                    gspg_gintpin1 lo_proc = new gspg_gintpin1(oConnection.Database);
                     lo_proc.a_log_por_cislo.Value = SessionInfo.LogPorCislo.Value;
                     lo_proc.a_com_mode.Value = (short)1;
                     lo_proc.a_cislo.Value = idleCounter;
@@ -136,7 +134,7 @@
             }
             finally
             {
-                CloseDatabase(pdb);
+                if (oConnection != null) { oConnection.Close(); }
             }
 
         }
@@ -148,88 +146,128 @@
         {
             try
             {
+                // The field is assigned only after a successful open, so a connect that fails is
+                // tried again on the next Database access.
+                m_oConnection = GConnectionHolder.Open(ServerContext, false);
+                return m_oConnection != null ? m_oConnection.Database : null;
+            }
+            catch (Exception e)
+            {
+                throw new GException(23200208, 23200100, ThisAssembly, e);
+            }
+        }
+
+        /// <summary>
+        /// Zavře systémové připojení k databázi, pokud se nedrží neustálý chod
+        /// </summary>
+        private void CloseDatabase()
+        {
+            // Close swallows disconnect failures. The field is cleared even when the connection
+            // stays open, so the next Database access calls GetDatabase again.
+            if (m_oConnection != null)
+            {
+                m_oConnection.Close();
+                m_oConnection = null;
+            }
+        }
+
+        private GConnectionHolder GetPrivateConnection()
+        {
+            try
+            {
+                return GConnectionHolder.Open(ServerContext, true);
+            }
+            catch (Exception e)
+            {
+                throw new GException(23200264, 23200100, ThisAssembly, e);
+            }
+        }
+        #endregion
+        #region Connection holder
+
+        /// <summary>
+        /// A database together with the decision whether it may be disconnected. The context's own
+        /// database may be in use elsewhere; a clone belongs to whoever opened it.
+        /// </summary>
+        [SecurityCritical]
+        private sealed class GConnectionHolder
+        {
+            private readonly bool m_bPrivate;
+            private bool m_bKeepConnected;
+
+            private readonly GDatabase m_oDatabase;
+            public GDatabase Database
+            {
+                get { return m_oDatabase; }
+            }
+
+            private GConnectionHolder(GDatabase database, bool isPrivate, bool keepConnected)
+            {
+                m_oDatabase = database;
+                m_bPrivate = isPrivate;
+                m_bKeepConnected = keepConnected;
+            }
+
+            /// <summary>
+            /// Opens the shared or a private connection; returns null when the context has no
+            /// database. A failed connect disconnects a clone and passes the exception on.
+            /// </summary>
+            public static GConnectionHolder Open(GServerContext context, bool isPrivate)
+            {
+                // bClonne reports that the context handed out a cloned database. Such a clone
+                // already belongs to the caller, so private use need not clone it again.
                 bool bClonne;
-                // bClonne reports that the context handed out a cloned database. In that case the
-                // connection is never kept, so CloseDatabase() disconnects it.
-                m_oDatabase = ServerContext.GetDatabase(false, out bClonne);
-                if (m_oDatabase != null)
-                {
-                    m_bKeepConnected = ServerContext.DatabaseConnect(m_oDatabase);
-                    if (bClonne)
-                    {
-                        m_bKeepConnected = false;
-                    }
-                }
-                return m_oDatabase;
-            }
-            catch (Exception e)
-            {
-                throw new GException(23200208, 23200100, ThisAssembly, e);
-            }
-        }
-
-        /// <summary>
-        /// Zavře systémové připojení k databázi, pokud se nedrží neustálý chod
-        /// </summary>
-        private void CloseDatabase()
-        {
-            // Disconnect failures are swallowed. The finally block always clears the field and the
-            // flag, so the next Database access calls GetDatabase again.
-            try
-            {
-                if (m_oDatabase != null && !m_bKeepConnected)
-                {
-                    m_oDatabase.Disconnect(false);
-                }
-            }
-            catch
-            {
-            }
-            finally
-            {
-                m_oDatabase = null;
-                m_bKeepConnected = false;
-            }
-        }
-
-        private GDatabase GetPrivateDatabase()
-        {
-            try
-            {
-                // The context's database is cloned, and the clone is connected if needed; only
-                // this clone is later disconnected by CloseDatabase(GDatabase).
-                GDatabase pdb = ServerContext.GetDatabase(false);
-                if (pdb != null)
-                {
-                    pdb = pdb.CloneDatabase();
-                    if (!pdb.Connected)
-                    {
-                        pdb.Connect();
-                    }
-                }
-                return pdb;
-            }
-            catch (Exception e)
-            {
-                throw new GException(23200264, 23200100, ThisAssembly, e);
-            }
-        }
-        /// <summary>
-        /// Disconnects a connected private database with Disconnect(true). Null or already
-        /// disconnected databases are left alone, and exceptions are swallowed so this cleanup in a
-        /// finally block cannot throw.
-        /// </summary>
-        private void CloseDatabase(GDatabase database)
-        {
-            try
-            {
-                if (database != null && database.Connected)
-                {
-                    database.Disconnect(true);
-                }
-            }
-            catch
-            {
+                GDatabase database = context.GetDatabase(false, out bClonne);
+                if (database == null) return null;
+                if (isPrivate && !bClonne)
+                {
+                    database = database.CloneDatabase();
+                    bClonne = true;
+                }
+
+                // Until the connect succeeds, only a clone may be disconnected.
+                GConnectionHolder holder = new GConnectionHolder(database, isPrivate, !bClonne);
+                try
+                {
+                    if (!isPrivate)
+                    {
+                        // DatabaseConnect must run for a clone too, so it stays the first operand.
+                        holder.m_bKeepConnected = context.DatabaseConnect(database) && !bClonne;
+                    }
+                    else if (!database.Connected)
+                    {
+                        database.Connect();
+                    }
+                    return holder;
+                }
+                catch
+                {
+                    holder.Close();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Disconnects the database unless it is to stay connected. Exceptions are swallowed so
+            /// that cleanup in a catch or finally block cannot throw.
+            /// </summary>
+            public void Close()
+            {
+                if (m_bKeepConnected) return;
+                try
+                {
+                    if (!m_bPrivate)
+                    {
+                        m_oDatabase.Disconnect(false);
+                    }
+                    else if (m_oDatabase.Connected)
+                    {
+                        m_oDatabase.Disconnect(true);
+                    }
+                }
+                catch
+                {
+                }
             }
         }
         #endregion
